The report viewer dialog always opens with only the report showing. A screen that offers "email this report" or "print this report" can open the viewer, but the user then has to find and press the matching button inside it. Let the calling code ask for the email or the print panel to be open as soon as the dialog appears, working exactly as if its button had been pressed. If printing is unavailable, a request for the print panel should simply show the report. Callers that ask for nothing must see the dialog as it is today.

The dialog has two side panels, and today the only way into either of them is a button click. The primary click handler cancels the close, hides the print panel, shows the email panel and then awaits its OpenAsync. The secondary handler is the mirror image for printing. All of the work of opening a panel sits inside those two handlers, so nothing else in the method can trigger it.

The signature confirms the gap. ShowAsync takes optional parameters, an entityId and a companyId, but nothing that says how the dialog should start. A caller whose user has already chosen to email a report cannot pass that choice on. The user gets the report, then has to press Email a second time in effect, which is a needless step for an intent that was clear before the dialog existed.

I want one more optional argument at the end of the signature, with a default that means no panel. Source code that calls ShowAsync with today's arguments keeps compiling and gets the same start. An enum with None, Email and Print suits this better than two booleans, because the panels exclude each other: each handler collapses one before showing the other. Two flags would allow a request for both, and I would have to invent a rule for that case.

Next is where the opening logic lives. I could repeat the handler bodies for the initial case, but then the choice of report code and parameters would exist in four places and could drift apart. Moving each body into a local function keeps one copy per panel. The click handlers shrink to setting args.Cancel and awaiting the matching function. Cancel has to stay in the handlers, since it belongs to the click arguments and has no meaning when the dialog is merely starting up.

The start itself hangs on the dialog's Opened event. Calling the local functions before the dialog is shown would also be possible, but awaiting a panel's OpenAsync there would hold back the dialog for however long that takes, and whatever it does would run against controls that are not yet on screen. With Opened, the dialog appears first and the panel fills in afterwards, which is the same situation the panels meet when a user clicks. The handler runs once per dialog, and each call to ShowAsync builds its own dialog, so there is no state to reset.

Two examples show the difference. Suppose a caller passes the report code "INV01" and an entityId of 42, and wants the email panel. Under the present code there is no argument for that, so the email panel stays hidden until the user presses Email. Under the new code the Opened handler sees Email, collapses the print panel, makes the email panel visible and calls its OpenAsync with the host's current code, or "INV01" if the host has none, together with the host's parameters and 42. If the same caller leaves the new argument out, its value is None, neither branch of the handler matches, and no panel is opened.

Printing needs a special case. When it is unavailable the dialog has no Print button, so opening the print panel anyway would put the user somewhere the dialog otherwise does not lead. The Opened handler therefore checks canPrint along with the requested value and does nothing when it is false. The user still gets the report, which is more useful than an exception. I do not fall back to the email panel, because sending a report is a different act from printing it, and nobody asked for it.

Timing deserves some care. The opening functions read CurrentReportCode and CurrentParameters from the host at the moment they run. The report is loaded before the dialog is shown, so the host has probably taken over the code and parameters by the time Opened fires, and the code falls back to the one passed in if it has not. The parameters have no such fallback, either today or after this change. Whether the host sets them immediately or only after rendering still has to be checked, because an automatic start comes earlier than most clicks would.

Failures follow the existing pattern. The click handlers await OpenAsync without catching anything, and the Opened handler does the same, so an exception from a panel surfaces in the same way whichever route opened it. Adding a catch only to the new route would make the two behave differently for no good reason.

A test should pin down four starts: no request leaves both panels collapsed; Email shows only the email panel and hands it the entityId; Print shows only the print panel when printing is available; and Print leaves both collapsed when it is not. It is also worth pressing the other button after an automatic start, to confirm that the panels still swap and the dialog stays open. The comment at the top of the file describes the buttons as the way to reveal the panels, so it needs a sentence on the new option.

@@ -3,7 +3,9 @@
  * panels beside it that the primary and secondary buttons reveal. Both buttons keep the dialog
  * open, hide the other panel, and open their own panel using the host's current report code and
  * parameters. If the host has no current code, they fall back to the one passed in. The report is
- * loaded before the dialog is shown, and any exception from showing it is swallowed.
+ * loaded before the dialog is shown, and any exception from showing it is swallowed. A caller can
+ * also ask for one of the panels to be open from the start, which works as if its button had been
+ * pressed.
  */
 using Microsoft.UI.Xaml.Controls;
 using Windows.Foundation;
@@ -13,6 +15,14 @@
 
 namespace Galtaro.Shell.Presentation.Reports;
 
+// Names the side panel that is already open when the dialog appears.
+public enum ReportViewerInitialPanel
+{
+    None,
+    Email,
+    Print
+}
+
 public static class ReportViewerDialog
 {
     public static async Task ShowAsync(
@@ -21,7 +31,8 @@
         string reportName,
         IReadOnlyDictionary<string, string>? parameters = null,
         int? entityId = null,
-        int? companyId = null)
+        int? companyId = null,
+        ReportViewerInitialPanel initialPanel = ReportViewerInitialPanel.None)
     {
         // Falls back to 1280x900 when no XamlRoot is given.
         var size = xamlRoot?.Size ?? new Size(1280, 900);
@@ -89,25 +100,51 @@
             XamlRoot = xamlRoot
         };
 
-        dialog.PrimaryButtonClick += async (_, args) =>
+        // Both functions read the host when they run, so a panel gets the report that the viewer
+        // holds at that moment.
+        async Task OpenEmailPanelAsync()
         {
-            // Cancelling keeps the dialog open while the side panel is shown.
-            args.Cancel = true;
             print.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
             email.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
             var code = host.CurrentReportCode ?? reportCode;
             var hostParams = host.CurrentParameters;
             await email.OpenAsync(code, hostParams, entityId);
+        }
+
+        async Task OpenPrintPanelAsync()
+        {
+            email.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+            print.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
+            var code = host.CurrentReportCode ?? reportCode;
+            var hostParams = host.CurrentParameters;
+            await print.OpenAsync(code, hostParams, true);
+        }
+
+        dialog.PrimaryButtonClick += async (_, args) =>
+        {
+            // Cancelling keeps the dialog open while the side panel is shown.
+            args.Cancel = true;
+            await OpenEmailPanelAsync();
         };
 
         dialog.SecondaryButtonClick += async (_, args) =>
         {
             args.Cancel = true;
-            email.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-            print.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
-            var code = host.CurrentReportCode ?? reportCode;
-            var hostParams = host.CurrentParameters;
-            await print.OpenAsync(code, hostParams, true);
+            await OpenPrintPanelAsync();
+        };
+
+        // Opens the requested panel once the dialog is on screen. A request for the print panel is
+        // ignored when printing is unavailable, since the dialog then has no Print button either.
+        dialog.Opened += async (_, _) =>
+        {
+            if (initialPanel == ReportViewerInitialPanel.Email)
+            {
+                await OpenEmailPanelAsync();
+            }
+            else if (initialPanel == ReportViewerInitialPanel.Print && canPrint)
+            {
+                await OpenPrintPanelAsync();
+            }
         };
 
         ContentDialogStyleHelper.ApplyDefaultStyle(dialog);
